getDnsRecords always returns a list whose element type is left open, because the response descriptor it uses names java.util.List and nothing more. The other API classes name their entity type, so DNS records are the odd one out: callers have no way to say which class the entries should be read into. Let a caller of getDnsRecords optionally supply a JAX-RS GenericType describing the list it wants, and have the response read as that type. Existing two-argument calls must keep their present result, and leaving the type out must mean today's plain list.

getDnsRecords takes a cursor and a page size, and nothing about the shape of the answer. Just before the request it creates a DnsRecordListType and hands that to invokeAPI as the response descriptor. The Signature on that class is GenericType of java.util.List with no element type inside, and its comment already says that the list descriptors in the other API classes do name their entity type. So whatever turns the JSON into objects only learns that it should produce a list. The entries are then probably generic maps rather than objects of a model class.

The cause is that the descriptor is fixed inside the method. DnsRecordListType is internal, and the method creates it unconditionally, so a caller in another assembly can neither replace it nor influence it. The only remedy today is to convert every entry after the call, which repeats work that the deserializer can do once it knows the target class.

The obvious alternative is to put an entity type into the Signature of DnsRecordListType, as the sibling classes do. I decide against that for two reasons. I would have to assume which model class belongs there, and it would change the elements that present callers receive: code that reads entries as maps would break at run time without any compile error. Taking a bare element class instead of a GenericType is also possible, but then I would have to build a parameterized list type here by hand. GenericType is already the currency of this file, and it expresses exactly what is needed.

So I add a three-argument form of getDnsRecords that carries the request code, and the two-argument form calls it with null for the type. Inside, the descriptor becomes the caller's type if there is one and a new DnsRecordListType otherwise. Both forms share one request path, so the path, the query pairs and the headers cannot drift apart between them. Treating null as the plain list also fits the method, whose other arguments are optional too.

Take getDnsRecords("abc", 50), with 50 as an Integer. Under the present lines invokeAPI receives a DnsRecordListType, and the result is a list with open elements. Under the new lines the call passes through the longer form with a null type, the fallback creates the same DnsRecordListType, and the outcome is the same. Now take the same two values plus a GenericType describing a list of some entity class. Today there is no such call. Afterwards that very object reaches invokeAPI, and the returned java.util.List should hold instances of the entity class.

The cast to java.util.List stays, and this needs a clear word in the comments. If a caller passes a GenericType for a single entity instead of a list of them, the value that comes back is not a list, and the cast throws InvalidCastException, after the request has gone out. I keep that behaviour instead of adding a check up front, since it is the same rule that already governs an unexpected result. A null result still passes through the cast. An element class that does not match the JSON is a matter for the deserializer, which probably reports it in its own way.

Compatibility looks safe. The two-argument signature remains and is still virtual, so compiled callers and overriding subclasses keep working. A subclass that overrides only the short form will not intercept calls to the long one, which is reasonable because those calls are new. The variable passed to invokeAPI is now typed as GenericType instead of the nested class. Its parameter is probably GenericType already, but that is worth confirming with a build.

A test should use an ApiClient subclass that records what invokeAPI receives. It should pin down that the short form, and the long form with null, both pass a DnsRecordListType, and that a supplied GenericType arrives as the same instance. It should also check that cursor and per_page are unchanged in all three cases, and that a result which is not a list still ends in InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps the /dns_records listing endpoint. getDnsRecords builds a GET request with cursor and
  * per_page query pairs and passes it to invokeAPI on the apiClient field, which setApiClient can
- * replace between calls. The nested DnsRecordListType describes the response type, and the result
- * is cast to java.util.List.
+ * replace between calls. The nested DnsRecordListType describes the response type unless the caller
+ * passes a GenericType of its own, for example one that names the element type of the list. The
+ * result is cast to java.util.List in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,26 @@
         }
         
         /// <summary>
-        /// Both arguments are optional. There is no path variable and so no null check, and a null
-        /// body is passed because a GET sends nothing.
+        /// Both arguments are optional. The response is read as a plain java.util.List whose element
+        /// type is left open. The overload with a returnType lets the caller name that type.
         /// </summary>
         public virtual java.util.List getDnsRecords(string cursor, Integer perPage) {
+            return getDnsRecords(cursor, perPage, null);
+        }
+
+        /// <summary>
+        /// Lists DNS records and reads the response as the type that the caller describes. All
+        /// arguments are optional. There is no path variable and so no null check, and a null body
+        /// is passed because a GET sends nothing.
+        /// </summary>
+        /// <param name="cursor">Value for the cursor query parameter.</param>
+        /// <param name="perPage">Value for the per_page query parameter.</param>
+        /// <param name="returnType">
+        /// Describes the list to return, including its element type. It has to describe a
+        /// java.util.List, because the result is cast to one. Null selects the plain list of the
+        /// overload without this argument.
+        /// </param>
+        public virtual java.util.List getDnsRecords(string cursor, Integer perPage, javax.ws.rs.core.GenericType returnType) {
             
                 // create path and map variables
                 string localVarPath = "/dns_records";
@@ -70,18 +87,21 @@
 
                 object localVarPostBody = null;
 
-		//Generic Type for Method Return Type
-		var localVarReturnType = new DnsRecordListType(this);
+		//Generic Type for Method Return Type, taken from the caller if there is one
+		javax.ws.rs.core.GenericType localVarReturnType = returnType ?? new DnsRecordListType(this);
 
                 // A null result passes through the cast, and a result that is not a java.util.List
-                // throws InvalidCastException.
+                // throws InvalidCastException. That is also what a returnType for something other
+                // than a list leads to, after the request has been sent.
                 return (java.util.List) apiClient.invokeAPI(localVarPath, "GET", localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarFormParams, localVarAccept, localVarContentType, localVarAuthNames, localVarReturnType);
             
         }
 
 	/// <summary>
 	/// This Signature names java.util.List without an element type, whereas the list descriptors in
-	/// the other API classes name their entity type.
+	/// the other API classes name their entity type. It is the default for getDnsRecords and stays
+	/// open so that existing callers keep the elements they get. A caller that wants typed elements
+	/// passes its own GenericType, whose Signature names the entity type inside the List.
 	/// </summary>
 	[global::IKVM.Attributes.Signature("Ljavax/ws/rs/core/GenericType<Ljava/util/List;>;")]
 	internal class DnsRecordListType : javax.ws.rs.core.GenericType { internal readonly DnsRecordsApi api; internal DnsRecordListType(DnsRecordsApi owner) { api = owner; } }
